When an operation in the process view fails, the user often gets less than the truth. If the same row appears twice in a command or printer change and fails both times, the whole call throws: later rows are never tried and errors already collected are lost. Row errors and the stack creation message carry only the outermost exception text, so an underlying cause is dropped, and an exception without text yields a blank reason. The stack creation error also appears while the wait cursor is still active. Every row should be attempted, and every failure reported with its full reason.

The two row-based operations, ExecuteCommand and SetJobPrinter, share a contract: try each row, catch what it throws, and hand back a dictionary that maps the failed rows to a message. The catch blocks do this with errors.Add(row, ex.Message). That line has two weaknesses, one about control flow and one about content, and both work against the purpose of collecting errors in the first place.

The control flow problem is that Dictionary.Add throws an ArgumentException when the key is already there. The call sits inside the catch block, so nothing around it in the loop body catches that second exception. It leaves the loop and the method. The comments beside both lines already admit this: a row listed twice that fails twice ends the loop early.

Take rows holding A, A and B, where A always fails and B would succeed. Today the first A is recorded, the second A makes Add throw, and B is never attempted. The caller does not receive the dictionary either, because the method never returns, so even the recorded reason for A is gone and what surfaces is a complaint about a duplicate key. With the new lines A is recorded once, the second failure is folded into the same entry, B is processed, and the caller gets one entry for A.

I considered skipping rows that were already handled, which would also avoid the duplicate key. That changes which work gets done, though: today a repeated row is commanded twice, and if the first attempt fails for a passing reason the second may succeed. Deciding that repeats are unwanted is not an error reporting question, so I leave the attempts alone and only make the recording safe. Whether the view ever passes a repeated row still has to be checked, but the parameter is a plain DataRow array and nothing in its type prevents it.

Simply writing errors[row] = ex.Message would be the smallest repair. It would silently replace the first reason with the second, and if the two differ the first one is probably the more useful. RecordRowError therefore looks the row up first. If there is an entry, it appends the new reason, and it does so only when the existing text does not already contain it. Two identical failures give one message, and two different ones give both, in the order they happened.

The content problem is that ex.Message describes only the outermost exception. The work item probably wraps lower-level failures in places, and then the outer text says what was attempted while the inner text says why it failed. DescribeFailure walks the InnerException chain and joins the messages, outermost first, so the text the user sees today still comes first and the cause follows it.

As an example, suppose suspending a row throws an exception with the message "Could not suspend process." whose inner exception says "The record is locked by another user." The present line stores only the first sentence. The new code stores both, on separate lines. If the outer exception has already copied the inner text into its own message, the containment check leaves the description as it was, so the user does not read the same sentence twice.

Using ex.ToString() would also bring in the inner exceptions, but it adds type names and stack traces to text meant for a user. The dictionary values and the argument to SR.ErrorProcessCreateStack are both short explanations, so I keep to messages only. The one exception is a chain in which every message is empty. Today that gives an empty string, which tells nobody anything; falling back to the name of the exception type at least gives support something to search for.

I separate the messages with Environment.NewLine and not with punctuation, because I cannot rely on every message ending in a full stop. The cost is that a value in the dictionary can now span more than one line. The process view reads the results of both row operations, so how it lays out a longer reason should be checked once by eye. The types and signatures stay as they are, so its calls compile unchanged.

CreateStackFromOpenJobs has a related fault. It catches the exception and calls MessageBox.Show from inside the catch block, which is itself inside the using block that holds the wait cursor. The box is modal, so the cursor object is not disposed until the user has dismissed it. The application is therefore signalling that it is busy at the very moment it waits for an answer. I keep the catch where it is, store the description in a local, and show the box once the using block has ended.

The local starts as null and null means success. That is safe as a marker because DescribeFailure never returns null and never returns an empty string. The title, the buttons, the icon and the SR text around the reason are the same as before, and the method still does not let a work item exception out to its caller. Only the reason inside the message and the moment of display differ.

Some cases deliberately keep their behaviour. A row that fails once, with a non-empty message and no inner exception, gives exactly the string it gives today. That includes an unsupported command, since the InvalidOperationException built from SR.ErrorDispatchProcessCommand has no inner exception. A null element in the array still cannot serve as a dictionary key, so TryGetValue would throw where Add throws now; that is a caller's mistake and not a failed row, and I do not disguise it.

The containment check is an ordinal substring test, so a very short inner message that happens to occur within the outer one is left out. I accept that, because the words are then already in front of the user. The three helpers are private and static since they need no controller state, and keeping them together means the row operations and stack creation describe a failure in the same way. The returns documentation on both row methods should also say what the dictionary holds, including the repeated row case, because that is now something a caller can depend on.

A test should go through the public methods with a work item whose calls can be made to fail. The first case to pin down is A, A, B with A failing each time: no exception escapes, B is attempted, and A has one entry with the message stated once. Then A failing with two different messages should give both in order. A nested exception should give the outer text followed by the inner, an outer message that already includes the inner should stay untouched, and an exception with an empty message should give its type name. The order of message box and cursor is awkward to automate, so a manual look at a failing stack creation is probably enough there.

@@ -65,7 +65,10 @@
         /// </summary>
         /// <param name="command">The type of command to run.</param>
         /// <param name="rows">The row(s) of data to apply the command on.</param>
-        /// <returns>A empty dictionary if no errors occured.</returns>
+        /// <returns>
+        /// An empty dictionary if no errors occurred, otherwise the reason of failure for each
+        /// failed row.  A row given more than once has a single entry covering all its failures.
+        /// </returns>
         public Dictionary<DataRow, string> ExecuteCommand(
             ProcessCommand command, DataRow[] rows)
         {
@@ -85,10 +88,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Rows act as dictionary keys, so passing the same row twice in the array
-                        // would make this Add throw on the second failure and abort the remaining
-                        // rows.
-                        errors.Add(row, ex.Message);
+                        // The same row may be listed more than once, so recording a failure must
+                        // never throw and abort the remaining rows.
+                        RecordRowError(errors, row, ex);
                     }
 
                 } // foreach row to process
@@ -107,7 +109,10 @@
         /// <param name="printerOId">The OID of the printer to set.</param>
         /// <param name="printerType">The type of printer being set.</param>
         /// <param name="rows">The process rows that need to have the output printer set.</param>
-        /// <returns>A empty dictionary if no errors occured.</returns>
+        /// <returns>
+        /// An empty dictionary if no errors occurred, otherwise the reason of failure for each
+        /// failed row.  A row given more than once has a single entry covering all its failures.
+        /// </returns>
         public Dictionary<DataRow, string> SetJobPrinter(
             string printerName, string printerOId, CommonTypes.OdinPrinterType printerType, DataRow[] rows)
         {
@@ -127,9 +132,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A row listed twice in the array would make this Add throw on its second
-                        // failure, ending the loop early.
-                        errors.Add(row, ex.Message);
+                        // A row listed twice in the array keeps one entry and the loop goes on.
+                        RecordRowError(errors, row, ex);
                     }
 
                 } // foreach row to process
@@ -156,6 +160,8 @@
         {
             // Unlike the per-row commands, stack creation is one operation over all rows, so a
             // failure is shown to the user in a message box rather than returned.
+            string failure = null;
+
             using (Common.Forms.CommonCursor.WaitCursor)
             {
                 try
@@ -167,11 +173,18 @@
                 {
                     // Any exception from the work item is caught here, so callers never see a
                     // stack creation failure as an exception.
-                    MessageBox.Show(
-                        SR.ErrorProcessCreateStack(ex.Message), SR.TitleProcessCreateStack,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    failure = DescribeFailure(ex);
                 }
             } // using wait cursor
+
+            // The message box waits for the user, so it is shown only after the wait cursor has
+            // been released.
+            if (failure != null)
+            {
+                MessageBox.Show(
+                    SR.ErrorProcessCreateStack(failure), SR.TitleProcessCreateStack,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
 
@@ -217,5 +230,66 @@
                     throw new InvalidOperationException(SR.ErrorDispatchProcessCommand(command));
             }
         }
+
+
+        /// <summary>
+        /// Records the failure of a row.  If the row has failed before, the new reason is added
+        /// to the one already recorded.
+        /// </summary>
+        /// <param name="errors">The errors collected so far.</param>
+        /// <param name="row">The row that failed.</param>
+        /// <param name="ex">The exception that made the row fail.</param>
+        private static void RecordRowError(
+            Dictionary<DataRow, string> errors, DataRow row, Exception ex)
+        {
+            string reason = DescribeFailure(ex);
+            string recorded;
+
+            if (errors.TryGetValue(row, out recorded))
+            {
+                errors[row] = AppendMessage(recorded, reason);
+            }
+            else
+            {
+                errors.Add(row, reason);
+            }
+        }
+
+
+        /// <summary>
+        /// Describes a failure by the messages of the exception and all its inner exceptions,
+        /// outermost first.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>The description, which is never empty.</returns>
+        private static string DescribeFailure(Exception ex)
+        {
+            string description = string.Empty;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                description = AppendMessage(description, current.Message);
+            }
+
+            // Without any message the exception type is the only hint left to give.
+            return description.Length > 0 ? description : ex.GetType().Name;
+        }
+
+
+        /// <summary>
+        /// Appends a message on a new line, unless the text already contains it.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="message">The message to append.</param>
+        /// <returns>The combined text.</returns>
+        private static string AppendMessage(string text, string message)
+        {
+            if (string.IsNullOrEmpty(message) || text.Contains(message))
+            {
+                return text;
+            }
+
+            return text.Length == 0 ? message : text + Environment.NewLine + message;
+        }
     }
 }
